In the reception factor grid, pressing on through the entry columns past the last one always starts another row when the last row is focused. A form that works with a fixed set of rows, or wants rows added only on purpose, has no way to prevent this and ends up with blank trailing rows. Let a form choose that keyboard entry never adds a row by itself. With that choice, moving past the end of the last row should leave focus on the cell the user was in. Moving between existing rows must still work, and forms that choose nothing must behave as today.

The row growth happens in one spot, the ProductBarCode step of ChangeColumnFocus. When IsLastRowFocused is true, that step calls AddNewRow with the current count of the list behind hGrid1, and then it raises gridView1.FocusedRowHandle by one whatever happened before. Nothing there consults the hosting form, so reaching the barcode step from the last row always means asking for a new row.

The step is reached in two ways. It can be requested directly, and I know the control does so elsewhere with ChangeColumnFocus(FactorColumnEnum.ProductBarCode). It is also reached from the TotalPrice step, which wraps to it when total price cannot take focus but some other entry column can. Both routes have to respect the choice, so the decision belongs in the barcode step itself. If I guarded only the wrap in the TotalPrice step, a direct request would still add a row.

I want this as a public bool property on the control, AddRowAtWalkEnd, initialised to true. The alternative the code suggests is another optional parameter on ChangeColumnFocus, next to parameterIndex. That method is called from many places for single columns, and every recursive call would have to pass the flag on; one missed call would quietly bring the old behaviour back. The choice is also about the form rather than about one key press, so state on the control fits better. Existing calls keep compiling as they stand.

I mark the property with DefaultValue(true), so the designer writes a value only for forms that turn it off. That attribute lives in System.ComponentModel, which needs its own using directive. The initialiser still does the real work, because the attribute alone sets nothing at run time.

The row move becomes a small private method, TryMoveToNextRow, which returns false when the last row is focused and no row may be added. The barcode step then leaves the switch with a break. I prefer break to return because the comment I put there relies on the editor being reopened further down, and that is what lets the user carry on typing in the same cell. Simply skipping AddNewRow would not be enough: the handle would still be raised past the last row, and the step would go on to look for a column to focus as if it had arrived in a new row.

Take three rows with handle 2 focused. Today the step calls AddNewRow(3) and then sets the handle to 3, the new row. With the property left at true, the same two things happen in the same order. With it set to false, the method returns false before either of them, so the list still has three rows, the handle is still 2, and the barcode step does not touch the focused column.

Now take the same three rows with handle 1 focused. IsLastRowFocused is false, so AddNewRow is not involved today and the handle becomes 2. Under the new lines the property is not even read in this case, and the handle becomes 2 for either value. Moving through rows that already exist is therefore unaffected, which matters for a form that loads a fixed set and expects the user to go through all of it.

The wrap from the TotalPrice step needs no new condition, but its comments do need care. One says a row is added if needed, and the other argues that the recursion is sure to stop at a listed column. With the property off, the recursion can also stop at the barcode step without choosing any column. It still ends, and in fact sooner, so there is no risk of looping; I reword both comments to say so. The overview at the top of the file and the summary of ChangeColumnFocus get the same correction.

One case is worth checking by hand: a grid with no rows at all. Whether IsLastRowFocused is true then depends on how it is written. If it is, a form that turns the property off will probably have to supply the first row itself. That seems consistent with asking for no automatic rows, so I do not add a special case for it. The property governs only this keyboard walk and does not stop a form from adding rows deliberately.

A test should build the control with a few rows and focus the last one. It should check that the barcode step adds one row and moves to it by default, and that with AddRowAtWalkEnd false both the count and the focused handle and column stay put. A second pair should start from a middle row and expect the next handle for both values. A third should make total price read-only and request TotalPrice on the last row with the property off, so that the wrap is covered as well as the direct route.

@@ -3,14 +3,16 @@
  * and moves focus through the entry columns in a fixed order. ChangeColumnFocus closes the active
  * editor and walks the columns from barcode through to total price, with the parameter columns in
  * between. Each target must pass the same visible, writable and tab-stop test, or the walk
- * recurses to the next column. Reaching the barcode step moves focus to the next row first, adding
- * a row when the last one is focused. IsTabStopColumn applies that test to one column. It is used
- * when total price fails, to decide whether the walk may wrap to a new row.
+ * recurses to the next column. Reaching the barcode step moves focus to the next row first. When
+ * the last row is focused, AddRowAtWalkEnd decides whether a row is added or the walk stops on the
+ * current cell. IsTabStopColumn applies that test to one column. It is used when total price fails,
+ * to decide whether the walk may wrap to the next row.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using AccountingSystemUI.SaleFactor;
@@ -31,6 +33,18 @@
     public partial class DevGridReceptionFactor : BaseUserControl
     {
 
+        #region Properties
+
+        /// <summary>
+        /// Decides what the column walk does when it runs past the end of the last row: true adds a
+        /// row and moves to it, false leaves focus on the current cell. Moving between existing
+        /// rows is the same for both values.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AddRowAtWalkEnd { get; set; } = true;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// Focuses the requested column if it can take focus, and otherwise recurses to the next
-        /// column in the entry order; parameterIndex is used only for the Parameters step.
+        /// column in the entry order; parameterIndex is used only for the Parameters step. The
+        /// barcode step leaves focus where it is when there is no next row and none may be added.
         /// </summary>
         private void ChangeColumnFocus(FactorColumnEnum columnToFocus, int? parameterIndex = default)
         {
@@ -85,13 +100,12 @@
             {
                 case FactorColumnEnum.ProductBarCode:
 
-                    if (IsLastRowFocused)
-                    {
-                        // The current row count is passed in, so with 3 rows and handle 2 focused
-                        // the call gets 3 and the next line moves focus to the new handle 3.
-                        _ = AddNewRow(((hGrid1.DataSource) as List<ReceptionFactorDisplayArticle>).Count);
-                    }
-                    gridView1.FocusedRowHandle += 1;
+                    if (!TryMoveToNextRow())
+                    {
+                        // The walk ends here. Focus stays on the cell the user came from, and its
+                        // editor is reopened below.
+                        break;
+                    }
 
                     // With no rules, or no rule for this column, the column counts as a tab stop
                     // through the ?? true fallback.
@@ -230,13 +244,15 @@
                     else
                     {
                         // If TotalPrice cannot take focus and another entry column can, the order
-                        // wraps to the barcode column of the next row, adding a row if needed.
+                        // wraps to the barcode column of the next row, adding a row if needed and
+                        // if AddRowAtWalkEnd allows it.
                         if (new[] { clmProductBarcode, clmProductCode, clmProductName, clmContractor, clmGuarantyCompany, clmWarehouse, clmMeasurement, clmAmount, clmFee, clmTotalImpurePrice }
                             .Concat(gridView1.Columns.Where(t => t.Name.StartsWith("clmParameter"))).Any(IsTabStopColumn))
                         {
                             // The list above leaves out total price, which has just failed the
-                            // test. Because of that, the recursion started here is sure to stop at
-                            // some listed column before it could reach total price again.
+                            // test. Because of that, the recursion started here is sure to stop
+                            // before it could reach total price again: at some listed column, or
+                            // at the barcode step itself when there is no row to move to.
                             ChangeColumnFocus(FactorColumnEnum.ProductBarCode);
                         }
                     }
@@ -258,6 +274,28 @@
             return column.Visible && !column.ReadOnly && (ColumnNavigationRules?.FirstOrDefault(ar => ar.Column == column)?.IsTabStop ?? true);
         }
 
+        /// <summary>
+        /// Moves focus to the next row, adding one first when the last row is focused. Returns
+        /// false, with rows and focus unchanged, when a row would be needed but AddRowAtWalkEnd is
+        /// off.
+        /// </summary>
+        private bool TryMoveToNextRow()
+        {
+            if (IsLastRowFocused)
+            {
+                if (!AddRowAtWalkEnd)
+                {
+                    return false;
+                }
+
+                // The current row count is passed in, so with 3 rows and handle 2 focused the call
+                // gets 3 and the focus change below moves to the new handle 3.
+                _ = AddNewRow(((hGrid1.DataSource) as List<ReceptionFactorDisplayArticle>).Count);
+            }
+            gridView1.FocusedRowHandle += 1;
+            return true;
+        }
+
 
         #endregion
     }
